Encrypted bearer tokens are only decrypted for requests under /MessageHub/negotiate and /NotificationHub/negotiate. A deployment that adds another hub, or serves one under a different path, cannot have its clients send the same kind of token without a code change. Let deployments list further paths in configuration, as an array under Tokens:EncryptedPaths, whose requests are treated like those two. The two existing paths must keep working whatever the setting holds, and nothing may change when it is absent. Blank entries should be ignored, and a missing leading slash or an extra trailing one should not matter.

The middleware takes the last part of the Authorization header as the token and then decides whether that token is encrypted. The decision rests entirely on the request path: the condition compares it with two string literals, /MessageHub/negotiate and /NotificationHub/negotiate, and only on a match does the TripleDES step run. Everything else is taken as a plain bearer token. The set of hubs is really a deployment matter, yet here it is fixed in the source.

Take a request to /AlertHub/negotiate with the header "Bearer abc", where abc stands for an encrypted token. Today the token becomes "abc", both path checks are false, the block is skipped, and the encrypted text goes on as if it were already plain. If Tokens:EncryptedPaths has an entry /AlertHub/negotiate, the same request should satisfy the condition and go through the same decryption as the two built-in hubs. Without that entry it should behave exactly as it does now.

I want the setting to add to the built-in paths, not replace them. A replacing list would be more flexible, but someone who adds one hub and forgets to repeat the other two would silently stop decryption for clients that work today. Keeping the two as a fixed base and appending the configured ones means an absent section yields just those two, so existing deployments see no difference. Repeating a built-in path in the setting is harmless too, since the check only asks whether any path matches.

I also considered guessing from the token itself, for example by looking at its shape, or trying decryption everywhere and falling back. Both would alter how requests on unrelated paths are handled, and both are harder to reason about than a path list. The present code already treats the path as the signal, so extending that signal is the smaller and more predictable step.

The constructor already receives the configuration, so the list can be built there once and kept in a read-only field. That leaves the constructor signature alone, which matters because Startup registers the class with a bare UseMiddleware<JWTMiddleware>() and passes no arguments. It also avoids walking a configuration section on every request. The cost is that a changed setting is only picked up when the middleware is built again, in practice at a restart, which seems acceptable for a list of hub routes.

Entries typed by hand need a little care. PathString refuses a value without a leading slash, and StartsWithSegments compares whole segments, so an entry ending in a slash would not match the bare path. I therefore trim white space, strip slashes from both ends and put one slash back in front. "AlertHub/negotiate/" then becomes "/AlertHub/negotiate", which matches that path and anything below it but not /AlertHub/negotiateX. An entry that is blank or only a slash has nothing left after trimming and is dropped. That matters, because an empty path would match every request and send every token through decryption.

Matching itself keeps using StartsWithSegments, so letter case is ignored for configured paths just as for the built-in ones. The guard against an empty token stays in front of the path check. A client that sends a plain token to a configured path will probably fail in the decryption step, as one presumably would today on the two hubs, so whoever adds a path has to be sure its clients send encrypted tokens. The summary at the top of the class speaks of two negotiate paths only, and the comment inside the block speaks only of negotiate requests. Both would become incomplete, so they need to follow.

A test should pin down four things. With no section, both built-in paths decrypt and a third path does not. With an entry for a third path, that path decrypts and the built-in two still do. Entries without the leading slash or with a trailing one behave like the tidy form. Finally, a list holding only a blank and a single slash leaves an unrelated path untouched.

@@ -1,6 +1,7 @@
 /*
  * ASP.NET Core middleware that runs on each request. It reads the token from the Authorization
- * header, decrypting it first on the two hub negotiate paths, then validates it and records a
+ * header, decrypting it first on the two hub negotiate paths and on any path listed under
+ * Tokens:EncryptedPaths in the configuration, then validates it and records a
  * session id in HttpContext.Items. When the JWTMiddleware cache holds no entry under the channel
  * key, it sets that entry and subscribes to a Redis channel whose messages evict cached user info.
  * The next middleware is awaited last, whether or not a token was present or valid.
@@ -26,6 +27,19 @@
         private readonly RequestDelegate _next;
         private readonly IConfiguration _configuration;
         private readonly IDistributedCache _distributedCache;
+        /// <summary>
+        /// Paths whose requests always carry an encrypted token, whatever the configuration says.
+        /// </summary>
+        private static readonly PathString[] DefaultEncryptedTokenPaths =
+        {
+            new PathString("/MessageHub/negotiate"),
+            new PathString("/NotificationHub/negotiate")
+        };
+        /// <summary>
+        /// The default paths followed by those listed under Tokens:EncryptedPaths. Read once, when
+        /// the middleware is created.
+        /// </summary>
+        private readonly PathString[] _encryptedTokenPaths;
         protected Func<ICacheFactory> GetCacheFactory;
         /// <summary>
         /// Redis channel name, also used as the cache key that records that the subscription was
@@ -38,6 +52,7 @@
             _configuration = configuration;
             _distributedCache = cache;
             this.GetCacheFactory = () => cacheFactor;
+            _encryptedTokenPaths = ReadEncryptedTokenPaths(configuration);
         }
 
         public async Task Invoke(HttpContext context)
@@ -46,10 +61,9 @@
             // space is used whole, and no header gives null.
             string token = context.Request.Headers["Authorization"].FirstOrDefault()?.Split(" ").Last();
 
-            if (!string.IsNullOrEmpty(token) && (context.Request.Path.StartsWithSegments("/MessageHub/negotiate")
-                || context.Request.Path.StartsWithSegments("/NotificationHub/negotiate")))
+            if (!string.IsNullOrEmpty(token) && CarriesEncryptedToken(context.Request.Path))
             {
-                // Negotiate requests carry a TripleDES-encrypted token. The decrypted value
+                // Requests on these paths carry a TripleDES-encrypted token. The decrypted value
                 // replaces the header, so code later in the pipeline sees a plain bearer token.
                 token = CryptographyProvider.InitializeFactories()
                     .ExecuteCreation(CryptographyAlgorithm.TripleDES, token.ToString(), true)
@@ -74,6 +88,24 @@
                 RegisterRedisEvent();
             }
             await _next(context);
+        }
+
+        private static PathString[] ReadEncryptedTokenPaths(IConfiguration configuration)
+        {
+            // Slashes at either end are optional in the setting: "AlertHub/negotiate/" is read as
+            // "/AlertHub/negotiate". Entries with nothing left are dropped, because an empty path
+            // would match every request.
+            var configuredPaths = configuration.GetSection("Tokens:EncryptedPaths").GetChildren()
+                .Select(x => x.Value?.Trim().Trim('/'))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => new PathString("/" + x));
+
+            return DefaultEncryptedTokenPaths.Concat(configuredPaths).ToArray();
+        }
+
+        private bool CarriesEncryptedToken(PathString requestPath)
+        {
+            return _encryptedTokenPaths.Any(x => requestPath.StartsWithSegments(x));
         }
 
         private void AttachAccountToContext(HttpContext context, string token)
